An upload that fails is lost. ReplaceOnS3 on text and PNG items logs that the upload did not succeed and then forgets the content, so a short server outage costs every capture made during it. Failed uploads should be kept in memory, up to a sensible limit, and sent again once the server takes an upload. Callers should also be able to see how many are waiting and ask for another try. Content the server refuses outright should not be resent, and old content must never be resent over a newer upload with the same Key. The premature red reply log can go.

Both ReplaceOnS3 methods build a PUT to the VTData endpoint, attach their bytes under Key and send it. The callback works out didUploadItem from the status code and logs it, and that is all that ever happens with the outcome. When it is false, the encoded bytes go away with the request, and the caller has already moved on because Send returns before the reply arrives.

That hurts because of what the items carry. The server controller builds a text item and a PNG item per capture, with a time string in the Key, and uses them only to upload. If the server is down for that moment, nobody still holds an item to call ReplaceOnS3 on again. The need is for the upload itself to outlive its first attempt.

In what they send, the two methods differ only in how they get their bytes and in the content type. Adding retention to each would mean writing the same bookkeeping twice, and the two copies would have to share one store anyway. So I move the sending into one small internal class, SVMUpload, which owns the bytes, the Key, the content type and the address. Each ReplaceOnS3 becomes a single call, and the PNG one keeps its check for an empty Key in front. The form field, the file name, the content types and the PUT stay as they are, so the server sees the same request as before.

The next question is when to try again. Retrying straight from the failure callback is the shortest route, but an outage rarely ends within milliseconds, so a few immediate attempts would mostly fail together. A timed retry needs a coroutine or an update loop, and these are plain structs and classes with no MonoBehaviour to run one. A successful upload is a better signal: it shows that the server is reachable and accepting content right now. So a 200 or 201 sends everything that is waiting.

That signal has a gap. If the last capture of a session fails, no later success comes along to release it. For that case SVMBucket gets WaitingUploads, a count, and RetryWaitingUploads, which sends the waiting ones at once. A screen can show the count or offer a button without knowing anything about SVMUpload.

Not every failure deserves another try. A null response, as on a failed connection, and a status of 500 or above both say that the server could not do the work, so those uploads wait. Anything else that is not 200 or 201, such as a 403, is an answer about this content or this request, and sending the same bytes again would most likely get the same answer. Those are logged as not uploaded and dropped, which is what happens to them today. This does put 408 and 429 on the refused side, which I accept to keep the rule to one comparison.

The real danger in resending is going backwards. The gameplay controller uploads its picture under the game title plus .png, so the same Key is used again on each save. If an early save fails and a later one succeeds, resending the early one would overwrite the newer picture. The list therefore holds at most one upload per Key: starting a new one removes any older one with that Key, whether it is waiting or still in flight. If the older one was in flight and fails afterwards, Finish no longer finds it in the list and does not keep it. Two first attempts for one Key that overlap on the wire can still arrive in either order, as they can now; this change does not claim to settle that.

Take a text item with Key Data/a.txt while the server is unreachable. Under the present lines the callback gets a null response, logs Did Upload with False, and the text is gone. Under the new lines the same message appears, but the upload is marked as waiting and WaitingUploads reads 1. When Data/b.txt then gets a 200, it leaves the list and Data/a.txt is sent again with its original bytes. If that gets a 200 too, the count is 0 and nothing is left to send.

Now take Chess.png saved twice, where the first save gets a 503 and the second a 201. Today the first is lost and the second stands, which happens to be right. With retention but no rule about Keys, the 201 would trigger a resend of the first picture and put the old one back. With the rule, the second save drops the first before it sends anything, so the 201 finds nothing waiting under that Key.

Waiting uploads hold whole PNGs in memory, so the list needs a ceiling. I set it at 20 waiting uploads. When a twenty-first has to wait, the one that was started earliest is dropped, and an error names its Key so that the loss is not silent. Uploads in flight do not count towards the limit, because their bytes are held by the request in any case.

Resending cannot feed itself without end. Only a success or a call to RetryWaitingUploads starts a round, and an upload that succeeds is off the list for good. An upload that always gets a 500 is sent once per round and goes back to waiting, so it costs one extra request per successful upload until it is pushed out or superseded. FindAll returns a separate list, so the loop over the waiting uploads is safe even though sending changes their state. All of this assumes that BestHTTP delivers its callbacks on Unity's main thread, as it probably does; that is worth checking, because the list has no lock.

The address is resolved when the upload is created and kept with it. The environment variable is read on every access, so resolving it again at resend time could send a capture somewhere other than where it was first addressed. Keeping the Uri avoids that, and the comment on Interface should say so. The bytes are also fixed at that point, so changing the text or the texture afterwards does not alter what gets resent.

One log line goes. The text item prints request.Response in red right after Send, when the reply has almost certainly not arrived, so it shows an empty value whatever happens later. The PNG item never had such a line, and the Did Upload message already reports the real outcome. That message keeps its exact wording, and it now also appears once for each resend.

Tests should pin down the decisions in Finish: a null response and a 503 leave one upload waiting, a 403 leaves none, and a 200 sends the waiting ones. They should also cover a second upload with the same Key replacing a waiting one, an older upload failing after a newer one has started, and the twenty-first waiting upload pushing out the earliest. A local server that can switch its status would do for all of these. What remains out of scope is persistence: uploads still waiting when the application closes are lost, and writing them to disk would be a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Models the entries of a storage bucket, as text items and as PNG items, and uploads them. Each
  * item's ReplaceOnS3 sends a PUT to the VTData endpoint with its content as a single binary form
- * field named by Key. It then logs whether the reply was 200 or 201. SVMBucket resolves its
+ * field named by Key. SVMUpload then logs whether the reply was 200 or 201, and keeps an upload
+ * that the server could not take so that it can be sent again. SVMBucket resolves its
  * endpoint and path strings from the GAME_BUCKET_URL environment variable and falls back to fixed
  * addresses when that variable is unset.
  */
@@ -55,21 +56,8 @@
         this.txt = txt;
     }
     public void ReplaceOnS3() {
-        string url = SVMBucket.Endpoints[SVMBucket.InterfaceEndpoint.VTData];
-        var request = new BestHTTP.HTTPRequest(new System.Uri(url),BestHTTP.HTTPMethods.Put,  (req, resp) => {
-            // Only 200 or 201 counts as uploaded, and a null response, as on a failed connection,
-            // counts as not uploaded.
-            bool didUploadItem = resp != null && (resp.StatusCode == 201||resp.StatusCode == 200);
-            Debug.Log("Did Upload = <color=cyan>" + didUploadItem + "</color>");
-
-        });
-        // Key serves as both the field name and the file name, and the text is sent as UTF-8
-        // bytes.
-        request.AddBinaryData(Key, System.Text.Encoding.UTF8.GetBytes(txt), Key, "text/plain");
-
-        // Send returns before the reply arrives, and the callback above reports the outcome later.
-        request.Send();
-        Debug.Log("<color=red>" + request.Response + "</color>");
+        // The text is sent as UTF-8 bytes.
+        SVMUpload.Start(Key, System.Text.Encoding.UTF8.GetBytes(txt), "text/plain");
     }
 }
 
@@ -108,15 +96,82 @@
     public void ReplaceOnS3() {
         // Refuses to send without a Key, because Key names both the uploaded field and the file.
         if (string.IsNullOrEmpty(Key)) { Debug.LogError("No current game selected. Won't save."); return; }
-        string url = SVMBucket.Endpoints[SVMBucket.InterfaceEndpoint.VTData];
-        var request = new BestHTTP.HTTPRequest(new System.Uri(url),BestHTTP.HTTPMethods.Put,  (req, resp) => {
-            bool didUploadItem = resp != null && (resp.StatusCode == 201||resp.StatusCode == 200);
-            Debug.Log("Did Upload = <color=cyan>" + didUploadItem + "</color>");
-
-        });
-        request.AddBinaryData(Key, png.EncodeToPNG(), Key, "image/png");
-
+        SVMUpload.Start(Key, png.EncodeToPNG(), "image/png");
+    }
+}
+
+/// <summary>
+/// One PUT to the VTData endpoint. An upload that gets no reply, or a status of 500 or above, waits
+/// in memory with its bytes and is sent again after the next upload that succeeds.
+/// </summary>
+internal class SVMUpload
+{
+    // Waiting uploads hold whole images in memory, so only this many are kept.
+    private const int MaxWaiting = 20;
+
+    // Every upload in flight or waiting, earliest first, with at most one for each key.
+    private static readonly List<SVMUpload> unfinished = new List<SVMUpload>();
+
+    private readonly System.Uri uri;
+    private readonly string key;
+    private readonly byte[] content;
+    private readonly string mimeType;
+    private bool waiting;
+
+    public static int WaitingCount => unfinished.FindAll(u => u.waiting).Count;
+
+    private SVMUpload(string key, byte[] content, string mimeType) {
+        uri = new System.Uri(SVMBucket.Endpoints[SVMBucket.InterfaceEndpoint.VTData]);
+        this.key = key;
+        this.content = content;
+        this.mimeType = mimeType;
+    }
+
+    public static void Start(string key, byte[] content, string mimeType) {
+        var upload = new SVMUpload(key, content, mimeType);
+        // Forgets any older upload of the same key, so that it is never resent over this one.
+        unfinished.RemoveAll(u => u.key == key);
+        unfinished.Add(upload);
+        upload.Send();
+    }
+
+    public static void SendWaiting() {
+        foreach (SVMUpload upload in unfinished.FindAll(u => u.waiting)) upload.Send();
+    }
+
+    private void Send() {
+        waiting = false;
+        var request = new BestHTTP.HTTPRequest(uri, BestHTTP.HTTPMethods.Put, (req, resp) => Finish(resp));
+        // key serves as both the field name and the file name.
+        request.AddBinaryData(key, content, key, mimeType);
+
+        // Send returns before the reply arrives, and Finish deals with the outcome later.
         request.Send();
+    }
+
+    private void Finish(BestHTTP.HTTPResponse resp) {
+        // Only 200 or 201 counts as uploaded, and a null response, as on a failed connection,
+        // counts as not uploaded.
+        bool didUploadItem = resp != null && (resp.StatusCode == 201||resp.StatusCode == 200);
+        Debug.Log("Did Upload = <color=cyan>" + didUploadItem + "</color>");
+
+        if (didUploadItem) {
+            // The server takes uploads again, so this is the moment to send the waiting ones.
+            unfinished.Remove(this);
+            SendWaiting();
+            return;
+        }
+        // A newer upload of the same key has replaced this one.
+        if (!unfinished.Contains(this)) return;
+        // The server refused the request itself, and the same bytes would be refused again.
+        if (resp != null && resp.StatusCode < 500) { unfinished.Remove(this); return; }
+
+        waiting = true;
+        if (WaitingCount > MaxWaiting) {
+            SVMUpload earliest = unfinished.Find(u => u.waiting);
+            unfinished.Remove(earliest);
+            Debug.LogError("Too many uploads waiting. Dropped " + earliest.key + ".");
+        }
     }
 }
 
@@ -125,7 +180,7 @@
 {
     /// <summary>
     /// Read on every access, so a change to the environment variable takes effect for later
-    /// lookups.
+    /// lookups. An upload that waits to be sent again keeps the address it was first sent to.
     /// </summary>
     public static string Interface => System.Environment.GetEnvironmentVariable("GAME_BUCKET_URL") ?? @"http://s3-sync.example/";
 
@@ -147,6 +202,19 @@
         VTModel
     }
 
+    /// <summary>
+    /// Number of failed uploads that are kept in memory to be sent again.
+    /// </summary>
+    public static int WaitingUploads => SVMUpload.WaitingCount;
+
+    /// <summary>
+    /// Sends every waiting upload again now, without waiting for another upload to succeed first.
+    /// </summary>
+    public static void RetryWaitingUploads()
+    {
+        SVMUpload.SendWaiting();
+    }
+
     public SVMBucketItem[] items;
     public SVMPNGBucketItem[] pngitems;
 
